The headless driver's time stepping is unreliable. Run advances a float clock by 0.1 each frame, so rounding error can decide whether a call such as Run(4) takes forty frames or one extra. Each call should take exactly the number of 0.1-second frames its duration implies, so that tutorial delays line up predictably.

Run steps the engine with a loop that keeps a float t, starts it at 0, adds 0.1f after every Engine.Step(0.1f), and stops once t is no longer below seconds. 0.1f is not exactly one tenth, and each addition rounds again, so t drifts away from the true multiple of 0.1. The loop's last comparison therefore sits right on the boundary. For Run(1), ten additions happen to land slightly above 1 (about 1.0000001), so the loop stops after ten steps. For longer runs such as Run(4) or Run(3), the number of steps depends on whether the accumulated sum ends up just under or just over the target. If it ends just under, the loop runs one more frame than the duration implies. The driver relies on these durations to get past each tutorial step's delay_next, so the frame count should follow from seconds alone.

I would rather compute the step count once, as the rounded quotient of seconds over the step length, and loop on an integer. That gives 40 steps for Run(4), 30 for Run(3), 10 for Run(1) and 1 for Run(0.1f). This matches what every caller in Main already assumes. Comparing against seconds minus an epsilon would also work, but it only moves the boundary. Counting removes it. Rounding rather than truncating matters, because seconds / 0.1f need not come out as an exact whole number in float arithmetic, and truncation could lose a step just as easily as the old loop could gain one.

The 0.1 length is written twice today, once in the loop increment and once in the call to Engine.Step. I want one named constant, so the count and the step cannot drift apart. The existing comment about Run(0.1f) describes the old loop test, so it has to be rewritten to explain the counted loop. Run(0.1f) still takes exactly one step.

Nothing outside Run changes. Callers pass the same float durations and get the same intended amount of simulated time. A check worth keeping is that Run(n) calls Engine.Step exactly round(n * 10) times for each duration Main uses, with each call getting 0.1f.

@@ -15,12 +15,18 @@
 /// </summary>
 public static class Program
 {
+    // Every call of Run advances the engine in steps of this length.
+    const float StepSeconds = 0.1f;
+
     static void Run(float seconds)
     {
-        // Run(0.1f) takes exactly one step: t becomes 0.1f and the loop test fails.
-        for (float t = 0; t < seconds; t += 0.1f)
+        // The step count is worked out once and rounded, so Run(4) takes forty steps and Run(0.1f)
+        // exactly one. Adding StepSeconds to a float clock would gather rounding error, and whether
+        // the last comparison fell just under or just over seconds would decide an extra step.
+        int steps = (int)Math.Round(seconds / StepSeconds);
+        for (int i = 0; i < steps; i++)
         {
-            Engine.Step(0.1f);
+            Engine.Step(StepSeconds);
         }
     }
 
